GetTreeSelect only returns the direct children of one parent id. Anything that needs a whole branch, such as a tree opened two or three levels deep, has to call it again for every node and stitch the tables together itself. Let callers of GetTreeSelect also say how many levels below the parent they want, and get all those nodes in one table with upper levels first. Data in which nodes point back at each other must not cause endless work or repeated branches. Existing three-argument calls must keep returning exactly what they return now.

GetTreeSelect takes a database name, a tree type and a parent id, runs one query and hands back the first table of the result. Its own comment spells out the limit: id "5" gives the rows whose reid is 5, one level of the tree and nothing deeper. That suits a control that loads children when a node is opened, but not code that wants a branch at once. Such code has to read the ids out of the first table, call again for each, and merge the results by hand, and it is easy to forget what happens when the parent links form a loop.

I want the depth to be an explicit request, so I add an overload of the same name with a fourth argument, levels. The three-argument method keeps its signature and its return statement, so a present call still resolves to it and gets the same table. ERPA8Top_98_5 derives from this class and picks up the new overload by inheritance. I also state in the summary of the old method that it returns direct children only, because with two methods of one name the difference should be readable at the call site.

The obvious alternative is a recursive SQL statement that walks the branch on the server. It would save round trips, but it needs a second form of the query text beside the one already sent, and it relies on server support that I would have to check first. Building on the three-argument method means the choice of query by tree type stays in one place, and a tree type added later works at any depth without further effort. It also means that if a derived class overrides the one-level method, the deeper walk follows that override.

The price is one query per expanded node, and I say so in the header comment so nobody is surprised. For a branch of a few dozen nodes that is what a caller does by hand today. For a very large tree with a high level count it is slow, and the level count is the caller's means of limiting it. Passing int.MaxValue amounts to asking for everything, since the loop also stops as soon as a level yields no new ids.

Take a parent "5" with children 7 and 8, where 7 has one child, 9. Today the call for "5" returns rows 7 and 8, and there is no way to ask for 9 in the same call. With levels 1 the new overload returns that same table untouched. With levels 2 it queries for 5, then for 7 and 8, and returns 7, 8, 9 in that order. Going level by level rather than branch by branch puts a parent row ahead of its children, which is convenient for code that attaches nodes as it reads.

Loops need care. Suppose the rows also say that 5 sits under 9. With levels 3 the walk queries for 9 and gets a row for 5, but 5 is already recorded as the starting id, so the row is neither added nor expanded and the walk ends. The first level is treated slightly differently: its rows are all kept, even one that carries the starting id itself, because the one-level result should match what the old method gives. Such a row is simply not expanded again.

A levels value below 1 has no useful meaning, so I treat it as 1 instead of throwing, and the parameter comment says so. I record ids in a Dictionary, which brings in System.Collections.Generic and asks nothing newer of the framework. Rows are carried over with ImportRow, which copies the values into the first table's columns; since each table comes from the same query for the same tree type, the columns should line up.

Tests should pin the 5, 7, 8, 9 case at levels 1 and 2, including row order, the loop back to 5 at levels 3, and a leaf parent giving an empty table at any depth. A zero should equal levels 1. One thing remains to check: code that holds the object as BaseWEBEditionName probably cannot reach the overload until that base class declares it too, which I leave as a separate step.

@@ -1,8 +1,10 @@
 /*
  * Supplies tree-selection data: GetTreeSelect picks a query by tree type name, runs it with
  * DbHelperSQL against the named database, and returns the direct child nodes of one parent id as a
- * DataTable.
+ * DataTable. An overload gathers several levels below that parent into one DataTable, at the cost
+ * of one query per expanded node.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -11,7 +13,7 @@
     internal partial class ERPA8Top_98_3 : BaseWEBEditionName
     {
         /// <summary>
-        /// 获得树形列表
+        /// 获得树形列表（仅返回直接下级）
         /// </summary>
         /// <param name="DBName">数据库名称</param>
         /// <param name="TypeT">类型</param>
@@ -70,5 +72,57 @@
             // descendants.
             return zt.Query(sqlcomm, plist).Tables[0];
         }
+
+        /// <summary>
+        /// 获得树形列表（可指定向下展开的层数）
+        /// </summary>
+        /// <param name="DBName">数据库名称</param>
+        /// <param name="TypeT">类型</param>
+        /// <param name="id">上级ID序号</param>
+        /// <param name="levels">展开层数，1 表示仅直接下级，小于 1 时按 1 处理</param>
+        /// <returns>表信息，按层排列，上层在前</returns>
+        public DataTable GetTreeSelect(string DBName, string TypeT, string id, int levels)
+        {
+            DataTable tree = GetTreeSelect(DBName, TypeT, id);
+            if (levels <= 1)
+            {
+                return tree;
+            }
+
+            // Every id is expanded at most once, so parent links that form a loop still end.
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            seen.Add(id, true);
+            List<string> parents = new List<string>();
+            foreach (DataRow row in tree.Rows)
+            {
+                string childId = row["ID"].ToString();
+                if (!seen.ContainsKey(childId))
+                {
+                    seen.Add(childId, true);
+                    parents.Add(childId);
+                }
+            }
+
+            // The first level is already in the table; each pass adds the level below it.
+            for (int level = 2; level <= levels && parents.Count > 0; level++)
+            {
+                List<string> next = new List<string>();
+                foreach (string parent in parents)
+                {
+                    foreach (DataRow row in GetTreeSelect(DBName, TypeT, parent).Rows)
+                    {
+                        string childId = row["ID"].ToString();
+                        if (!seen.ContainsKey(childId))
+                        {
+                            seen.Add(childId, true);
+                            tree.ImportRow(row);
+                            next.Add(childId);
+                        }
+                    }
+                }
+                parents = next;
+            }
+            return tree;
+        }
     }
 }
